The test for copying a layout field checks that the copy carries the same type, formats, fonts and image and path options, but it never checks that the copy is a separate field. If copying simply handed back the field it was given, the test would still pass, and anyone who then altered the copied field would be altering the original too. Please have the tests also cover that a copied field is its own object, and that changing the copy leaves every compared setting of the original as it was. All present checks must stay.

The present copy test fills a ColumnData with ten settings, passes it to CloneColumndata and compares what comes back. Six numbers and two font names are checked against literals, and ImageAttributes and PathOptions are checked with Assert.Same against the field that went in. Every one of those checks asks whether the result has the right contents. None of them asks whether the result is a different object from the input, which is the other half of what a copy means.

The gap is easiest to see with a degenerate implementation. Suppose CloneColumndata returns its argument. Then copy and field are one object, ColumnType reads 202, DecimalPlaces reads 2, the fonts read Arial and Tahoma, and the two Assert.Same calls compare a reference with itself. The present test passes on all counts. With Assert.NotSame(field, copy) in place, the same input fails at once, because both variables hold the same reference. The real method probably builds a new ColumnData, since the comment in the test speaks of the copy sharing two objects of the original, but that still has to be checked against its source; nothing in the test holds it to that today.

The identity check is the cheap and direct part, so it belongs in the existing test, ahead of the value comparisons. I also want a second test that states the consequence a user would care about: alter the copy, and the original keeps its settings. It fills a field, copies it, gives the copy ten different settings, and then looks at the field again. For example, DecimalPlaces goes from 2 to 4 on the copy and the data font from Arial to Verdana; the field must still say 2 and Arial. Under an implementation that returns its argument, the field would say 4 and Verdana, and the test would fail on the first comparison.

I considered stopping at Assert.NotSame, as it already catches the obvious failure. The second test reaches slightly further, because two distinct objects could still keep their settings in something common to both, and only writing to one and reading the other shows that. It also gives a failure that explains itself in terms of the settings instead of references. The cost is small once the sample field is available to both tests.

ImageAttributes and PathOptions need care. The present test deliberately pins that the copy shares these objects with the original, and I leave that alone. So the new test must not change something inside them and expect the original to be unaffected, since that would contradict the existing check. What it can do is assign new objects to the two properties on the copy and verify that the field still refers to the ones it had. For that it has to remember both references before the copy is made, because comparing the field with itself afterwards would prove nothing.

Both tests need the same filled field and the same comparison, so I move the initializer into FilledField and the two Assert.Equal calls into AssertHasFilledValues. The expected numbers stay literals: 202, 2, 3, 1, 12 and 9. I prefer that to taking a snapshot of the field and comparing with it later, because the literals also prove that the field was filled as intended. The comparison keeps the same members in the same order, so the existing test loses nothing. A failure inside the helper still shows the calling test in its stack trace.

The values given to the copy must all differ from the sample, otherwise a leak in one member would go unnoticed. I use 203, 4, 5, 2, 14 and 10 for the numbers and Verdana and Georgia for the fonts, so each position differs from its counterpart. They are plain settings on the model and need no meaning beyond being different.

The call stays dynamic and its result is still assigned to a ColumnData variable, so the runtime cast described in the existing comment applies in the new test as well. No import is needed, and the test for an absent layout file is a separate matter that I leave as it is. What the two tests should pin down together is simple: same contents, separate object, and no writing through from the copy to the original.

@@ -37,27 +37,63 @@
                 .GetType("Dalladex.Database.FormEditor.ViewModels.LayoutEditorViewModel"));
         }
 
-        [Fact]
-        public void ACopiedFieldKeepsItsTypeFormatsImageAndPathOptionsAndFonts()
+        /// <summary>
+        /// A new field with a value in every member that the copy tests compare.
+        /// </summary>
+        private static ColumnData FilledField()
         {
-            var field = new ColumnData
+            return new ColumnData
             {
                 ColumnType = 202, DecimalPlaces = 2, DateFormat = 3, TimeFormat = 1,
                 ImageAttributes = new ImageAttributes(), PathOptions = new PathOptions(),
                 DataFontFamily = "Arial", DataFontSize = 12, CaptionFontFamily = "Tahoma", CaptionFontSize = 9
             };
+        }
+
+        /// <summary>
+        /// Checks the numbers and font names that FilledField sets.
+        /// </summary>
+        private static void AssertHasFilledValues(ColumnData field)
+        {
+            Assert.Equal(new[] { 202, 2, 3, 1, 12, 9 },
+                new[] { field.ColumnType, field.DecimalPlaces, field.DateFormat, field.TimeFormat, field.DataFontSize, field.CaptionFontSize });
+            Assert.Equal(new[] { "Arial", "Tahoma" }, new[] { field.DataFontFamily, field.CaptionFontFamily });
+        }
+
+        [Fact]
+        public void ACopiedFieldKeepsItsTypeFormatsImageAndPathOptionsAndFonts()
+        {
+            ColumnData field = FilledField();
 
             // The dynamic call returns object at compile time; assigning it to ColumnData makes a
             // runtime cast, which throws if the copy is of another type.
             ColumnData copy = Editor.CloneColumndata(field);
 
-            Assert.Equal(new[] { 202, 2, 3, 1, 12, 9 },
-                new[] { copy.ColumnType, copy.DecimalPlaces, copy.DateFormat, copy.TimeFormat, copy.DataFontSize, copy.CaptionFontSize });
-            Assert.Equal(new[] { "Arial", "Tahoma" }, new[] { copy.DataFontFamily, copy.CaptionFontFamily });
+            // Without this, a method that returned its own argument would pass every check below.
+            Assert.NotSame(field, copy);
+            AssertHasFilledValues(copy);
             // Assert.Same, not Equal, because the copy shares the very ImageAttributes and
             // PathOptions objects of the original instead of holding new ones.
             Assert.Same(field.ImageAttributes, copy.ImageAttributes);
             Assert.Same(field.PathOptions, copy.PathOptions);
+        }
+
+        [Fact]
+        public void ChangingACopiedFieldLeavesTheOriginalAsItWas()
+        {
+            ColumnData field = FilledField();
+            var image = field.ImageAttributes;
+            var options = field.PathOptions;
+
+            ColumnData copy = Editor.CloneColumndata(field);
+            copy.ColumnType = 203; copy.DecimalPlaces = 4; copy.DateFormat = 5; copy.TimeFormat = 2;
+            copy.ImageAttributes = new ImageAttributes(); copy.PathOptions = new PathOptions();
+            copy.DataFontFamily = "Verdana"; copy.DataFontSize = 14;
+            copy.CaptionFontFamily = "Georgia"; copy.CaptionFontSize = 10;
+
+            AssertHasFilledValues(field);
+            Assert.Same(image, field.ImageAttributes);
+            Assert.Same(options, field.PathOptions);
         }
 
         [Fact]
